Special-sale application bills can only be handled one at a time: reading, deleting, checking approval permission and posting each take a single bill ID. A caller working on a selection of bills must write its own loop for each operation and match replies to bills itself. We want these four operations available for a list of IDs, with one result per ID in the order given. A bill with no reply should show up as null. An ID listed twice must not be deleted or posted twice. The existing single-bill calls must behave as they do now.

The wrapper works strictly bill by bill. SPromoApplyDeleteByID receives one id, SPromoApplyAllowPostFlow and SPromoApplyPost each receive one sPromoApplyID with a userNo, and the reading side decompresses one compressResult and returns it. That suits a form showing one bill. It is awkward for anyone who has ticked several rows in a list and wants to check, approve or remove them together, because each such caller has to write the loop and keep track of which reply belongs to which bill.

The loop looks trivial, but for two of the four operations it has a trap. Deleting and posting change something on the server, so a selection that names the same bill twice sends the call twice. Posting is the one that worries me: if a bill passes through several approval steps, a second post by the same user might push it one step too far. Whether the service refuses that has to be checked on its side, so I prefer a client that never sends the repeat.

I want four companions to the single-bill methods: SelectByIDs, DeleteByIDs, AllowPostFlowByIDs and PostByIDs. Each takes a string array and returns an array of the same length, with the result for ids[i] at position i. That one rule covers all four, and a caller can walk its own list and the results side by side. I choose distinct names over overloads because a call that passes a literal null for the ID would become ambiguous between string and string[] and stop compiling.

For reading, the tempting alternative is a single DataSet with everything merged. I decide against it. A merge matches rows by primary key, and I don't know which keys the returned tables carry. If detail rows were keyed only by a line number, line 1 of the second bill would overwrite line 1 of the first; with no keys at all, a repeated ID would double its rows. An array of data sets avoids both problems, and it leaves a plain null where the service had no reply, which matches what the header comment already says about null replies.

Another candidate is a method that checks permission and posts only what is allowed. The trouble is the return value: Post hands back the service's integer unchanged, and nothing here says which numbers are free to mean "not allowed". Inventing one could collide with a real reply. Keeping the check and the post as separate batch calls follows the split that exists for single bills, and the bool array gives the caller all it needs to build the list it then posts.

Take ids of "A1", "A2", "A1" for deletion, and suppose the service answers 0 for A1 and 3 for A2. Today a caller loops over DeleteByID and makes three service calls, the third asking to delete A1 again, with a reply that depends on how the service treats a missing bill. With DeleteByIDs there are two calls. At index 2, Array.IndexOf finds the first A1 at index 0, which is below 2, so the stored 0 is copied and the result is 0, 3, 0.

Posting the same three IDs for one user goes the same way. If the replies are 1 for A1 and 2 for A2, PostByIDs returns 1, 2, 1 after two calls, where a loop over Post sends three. For reading and for the permission check I don't bother with repeats: both only ask a question, judging by their names and their use here, so asking again costs a round trip and nothing else. It also gives the caller a separate DataSet object at each position.

Failure partway through needs to be stated plainly. The batch is a sequence of single calls with no transaction around it, so if the second of three posts throws, the first has already happened, the third is never sent, and the caller gets the exception with no array. Catching and carrying on would hide which bill failed. I let the exception through and say in the comments of the two changing methods that earlier bills stay processed, so a caller knows to read the state again before retrying.

The remaining edges follow from the code. An empty array gives an empty array and no service call. A null element is forwarded as the single-bill method would forward it, and Array.IndexOf copes with null. IDs are compared exactly, so two spellings that differ in case count as two bills. Array needs the System namespace, so that import joins System.Data, and the header comment has to describe the batch methods, since it otherwise speaks only of forwarding. The number of round trips does not shrink for distinct IDs; the gain is in correctness and convenience.

A test needs a stand-in behind Service.GetFgsService that records its calls. It should pin the order and length of the results, the null at the position of an unknown bill, exactly two delete calls and two post calls for the A1, A2, A1 list, and no call for an empty list. One more case should make the second post throw and confirm that the exception arrives and the third ID is never sent. The single-bill methods keep their bodies, so existing callers should need nothing new.

@@ -3,8 +3,11 @@
  * arguments to the service from Service.GetFgsService and hands back the reply. DataSet arguments
  * are compressed to byte arrays before the call, and DataSet replies are decompressed here. A null
  * data set is sent as a null array, and a null reply comes back to the caller as null without
- * decompressing. No state is kept between calls.
+ * decompressing. The ByIDs methods take several bill IDs, work through them one at a time with
+ * the matching single-bill method, and return one result per ID in the order given. No state is
+ * kept between calls.
  */
+using System;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
@@ -46,6 +49,22 @@
             else
                 return RegentZip.ZIP.DecompressDS(compressResult);
         }
+
+        /// <summary>
+        /// Reads several bills. The entry is null for a bill the service sends no reply for.
+        /// </summary>
+        /// <param name="ids">特卖申请编号</param>
+        /// <returns>One DataSet per ID, in the order of ids</returns>
+        public static DataSet[] SelectByIDs(string[] ids)
+        {
+            // The sets stay separate: merging could mix up rows of different bills that share a key.
+            DataSet[] results = new DataSet[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                results[i] = SelectByID(ids[i]);
+
+            return results;
+        }
+
         /// <summary>
         /// 根据ID删除特卖申请单
         /// </summary>
@@ -55,6 +74,24 @@
         {
             // The integer comes straight from the service; this wrapper does not interpret it.
             return Service.GetFgsService().SPromoApplyDeleteByID(id);
+        }
+
+        /// <summary>
+        /// Deletes several bills in turn. If a call throws, the bills before it stay deleted.
+        /// </summary>
+        /// <param name="ids">特卖申请编号</param>
+        /// <returns>One DeleteByID reply per ID, in the order of ids</returns>
+        public static int[] DeleteByIDs(string[] ids)
+        {
+            int[] results = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A repeated ID is deleted once and takes the reply of its first occurrence.
+                int first = Array.IndexOf(ids, ids[i]);
+                results[i] = first < i ? results[first] : DeleteByID(ids[i]);
+            }
+
+            return results;
         }
 
 		/// <summary>
@@ -89,6 +126,19 @@
         }
 
         /// <summary>
+        /// Asks for several bills whether the user may approve them.
+        /// </summary>
+        /// <returns>One AllowPostFlow reply per ID, in the order of sPromoApplyIDs</returns>
+        public static bool[] AllowPostFlowByIDs(string[] sPromoApplyIDs, string userNo)
+        {
+            bool[] results = new bool[sPromoApplyIDs.Length];
+            for (int i = 0; i < sPromoApplyIDs.Length; i++)
+                results[i] = AllowPostFlow(sPromoApplyIDs[i], userNo);
+
+            return results;
+        }
+
+        /// <summary>
         /// Sends the bill ID and user number and returns the service's integer reply unchanged.
         /// Post does not call AllowPostFlow itself, so any permission check is a separate call.
         /// </summary>
@@ -97,5 +147,22 @@
             return Service.GetFgsService().SPromoApplyPost(sPromoApplyID, userNo);
 		}
 
+        /// <summary>
+        /// Posts several bills in turn and returns one Post reply per ID, in the order given.
+        /// Like Post, it checks no permission. If a call throws, the bills before it stay posted.
+        /// </summary>
+        public static int[] PostByIDs(string[] sPromoApplyIDs, string userNo)
+        {
+            int[] results = new int[sPromoApplyIDs.Length];
+            for (int i = 0; i < sPromoApplyIDs.Length; i++)
+            {
+                // A repeated ID is posted once and takes the reply of its first occurrence.
+                int first = Array.IndexOf(sPromoApplyIDs, sPromoApplyIDs[i]);
+                results[i] = first < i ? results[first] : Post(sPromoApplyIDs[i], userNo);
+            }
+
+            return results;
+        }
+
 	}
 }
